In the report screens, a step to another report or group that cannot be built (a date that does not parse, or an error from the statement service) leaves the old rows on screen while the view model already claims the new report. Keys then act on the wrong context, and pressing F3 again after fixing the date does nothing. A failed step, whether a switch, a drill or Esc, should leave report, column, row, back history and From date as they were, with the reason in Status. Successful steps and the strings KeyAsync returns stay the same.

RefreshAsync has two ways of giving up. If a date does not parse it sets Status to "Dates as dd-mm-yyyy." and returns, and if the service throws a PrilarexException it copies the message into Status. In both cases the rows stay as they are, and the comment there says so on purpose: the previous report stays on screen. That part is sensible and I want to keep it.

The trouble is in the callers. The F3 and opening cases, the group drill and the profit line all push the current level, change Kind, zero Side and Index, and only then await RefreshAsync. Since the method returns a plain Task, none of them learns that nothing was built. The navigation state has moved on and the rows have not.

Take a balance sheet with Side 1 and Index 7, and a To of "abc". F3 pushes that level, sets Kind to "pl" and Side and Index to 0, and the refresh stops at the date check. The balance sheet rows are still there, but Kind says "pl" and the selection has jumped to the first left row. If the user now corrects To and presses F3 again, the test on Kind != "pl" is false and the key does nothing. With the new lines the same key press ends with Kind "bs", Side 1, Index 7 and the pushed level gone again, so the second F3 opens the P&L.

The group drill is worse, because Kind also feeds the context. When the drill fails, Kind is "group" with the new group id and flags, over rows that belong to the parent. TwoSided follows Kind, and the desktop screen asks it when it lays out the columns, so a two-column balance sheet can end up treated as a one-column report.

The profit line has an extra side effect. It overwrites From with the FY start of To before refreshing. With From at "15-06-2024", a To of "31-03-2025" and a service error, the user stays on the balance sheet but From now holds the FY start, presumably "01-04-2024". The entry has been lost for a report that never appeared. I keep the entered text in a local and put it back when the step fails; when it succeeds, From is overwritten just as now.

The first thing I need is for RefreshAsync to say whether it rebuilt the report, so it becomes a Task of bool: true after Status takes the statement's basis, false on the two failure paths. The desktop code awaits it and ignores any result, which still compiles and behaves the same. I prefer this to a separate flag field, which could go stale, and to comparing Status texts, which would tie navigation to wording.

For the undo itself I could clear the rows on failure so that they never contradict Kind. That goes against the stated intent of leaving the previous report up, and it would punish a simple typing slip with an empty screen. Validating the dates before moving is not enough either, since the service can still refuse. Putting the state back after a failed refresh covers both causes with one rule.

I considered pushing the old level only after the refresh succeeds, which looks tidier. But then an Esc pressed while the new report is still loading would find an empty stack and return "close", where today it finds the level just left. So the push stays first and a failure takes it off again. For the same overlap I use TryPop, because an Esc during the wait may already have removed the entry, and Pop on an empty stack would throw.

Switches and drills share the tail of the work, so one small method sets Kind, starts at the first left row, refreshes and undoes on failure. The group fields stay with the drill, which sets them after its push; the snapshot already holds the old ones, so restoring it brings back the parent's group and flags as well. The one-line unpacking from the Esc case moves into a method that both directions use.

Esc has the same fault in reverse: it pops a level, adopts its fields and refreshes, so a bad date shows the current rows under the parent's Kind. I remember the current level first, and on failure I return the popped entry to the stack and restore the current one. The cost is that Esc does not leave the level until the parent can be built. Dropping the entry would avoid that, but after one mistyped date the next Esc could close the whole report instead of going back, which I find the worse surprise.

Returned strings do not change: a failed F3 still gives "pl", a failed drill "drill" and a failed Esc "back", so the caller probably goes on repainting and shows Status. Only a PrilarexException counts as a failed build; any other exception still travels up as it does now, with the state already moved. I leave that alone, because such an error is not handled here as something the user can correct.

Tests should set To to "abc" on a balance sheet with Side 1 and a non-zero Index, press F3, and check that Kind, Side and Index are unchanged and that an immediate Esc returns "close". Correcting the date and pressing F3 again must then reach "pl". A second case drills into a group, breaks the date, presses Esc, and expects Kind to stay "group" until the date is repaired and Esc lands on the parent with its old column. A third fails the profit line and checks that From keeps the entered text. The existing check that Esc comes back to "bs" on Side 1 should keep passing, as a successful step takes the same path as before.

@@ -4,7 +4,8 @@
  * display cells. LoadAsync fills any blank dates, then RefreshAsync parses them and picks the
  * service call from Kind and the group fields. KeyAsync moves the selection, flips toggles,
  * switches reports and drills. Each report switch or group drill first pushes Kind, the group
- * fields, Side and Index onto a back stack, and Esc pops it. A ledger drill only sets Book and
+ * fields, Side and Index onto a back stack, and Esc pops it. A step whose report cannot be built
+ * is undone again, so that only Status changes. A ledger drill only sets Book and
  * returns "ledger" for the caller to act on.
  */
 using System.Collections.ObjectModel;
@@ -128,15 +129,18 @@
         await this.RefreshAsync();
     }
 
-    /// <summary>Rebuilds the report for the dates and toggles.</summary>
-    public async Task RefreshAsync()
+    /// <summary>
+    /// Rebuilds the report for the dates and toggles. True when it was rebuilt; false when the
+    /// previous rows were kept and Status says why.
+    /// </summary>
+    public async Task<bool> RefreshAsync()
     {
         // If either date fails to parse, only Status changes and the previous report stays on
         // screen.
         if (!ImportService.TryDate(this.To, out var to) || !ImportService.TryDate(this.From, out var from))
         {
             this.Status = "Dates as dd-mm-yyyy.";
-            return;
+            return false;
         }
         try
         {
@@ -170,10 +174,12 @@
             this.OnPropertyChanged(nameof(this.RightRows));
             this.OnPropertyChanged(nameof(this.TwoSided));
             this.Status = s.Basis;
+            return true;
         }
         catch (PrilarexException ex)
         {
             this.Status = ex.Message;
+            return false;
         }
     }
 
@@ -226,20 +232,14 @@
                 if (this.Kind != "pl")
                 {
                     this.Push();
-                    this.Kind = "pl";
-                    this.Index = 0;
-                    this.Side = 0;
-                    await this.RefreshAsync();
+                    await this.OpenAsync("pl");
                 }
                 break;
             case "opening":
                 if (this.Kind != "opening")
                 {
                     this.Push();
-                    this.Kind = "opening";
-                    this.Index = 0;
-                    this.Side = 0;
-                    await this.RefreshAsync();
+                    await this.OpenAsync("opening");
                 }
                 break;
             case "balance":
@@ -276,18 +276,57 @@
                     // An empty stack tells the caller to leave the report screen.
                     return "close";
                 }
+                var here = this.Here();
                 var back = this._back.Pop();
-                this.Kind = back.Kind; this._group = back.Group; this._groupOpening = back.GroupOpening; this._groupFromPl = back.GroupFromPl; this.Side = back.Side; this.Index = back.Index;
-                await this.RefreshAsync();
+                this.Restore(back);
+                if (!await this.RefreshAsync())
+                {
+                    // The level above could not be built, so this one stays and Esc can be tried
+                    // again.
+                    this._back.Push(back);
+                    this.Restore(here);
+                }
                 break;
         }
         return action;
     }
 
+    /// <summary>The navigation state as it stands, in the shape the back stack holds.</summary>
+    private (string Kind, Guid? Group, bool GroupOpening, bool GroupFromPl, int Side, int Index) Here() =>
+        (this.Kind, this._group, this._groupOpening, this._groupFromPl, this.Side, this.Index);
+
     /// <summary>
     /// Called before Kind or the group fields change, so the snapshot holds the level being left.
     /// </summary>
-    private void Push() => this._back.Push((this.Kind, this._group, this._groupOpening, this._groupFromPl, this.Side, this.Index));
+    private void Push() => this._back.Push(this.Here());
+
+    /// <summary>Takes over every field of a snapshot; the rows are left to the caller.</summary>
+    private void Restore((string Kind, Guid? Group, bool GroupOpening, bool GroupFromPl, int Side, int Index) level)
+    {
+        this.Kind = level.Kind; this._group = level.Group; this._groupOpening = level.GroupOpening; this._groupFromPl = level.GroupFromPl; this.Side = level.Side; this.Index = level.Index;
+    }
+
+    /// <summary>
+    /// Called after Push: shows a report from its first left row. If it cannot be built, the pushed
+    /// level is restored, so Kind, Side and Index still describe the rows on screen, and the result
+    /// is false.
+    /// </summary>
+    private async Task<bool> OpenAsync(string kind)
+    {
+        this.Kind = kind;
+        this.Side = 0;
+        this.Index = 0;
+        if (await this.RefreshAsync())
+        {
+            return true;
+        }
+        // An Esc pressed during the refresh may already have taken the level off the stack.
+        if (this._back.TryPop(out var left))
+        {
+            this.Restore(left);
+        }
+        return false;
+    }
 
     /// <summary>Drill: a group row opens its group, a ledger row its ledger, Balance Sheet's Profit/Loss line opens P&amp;L.</summary>
     private async Task<string> DrillAsync()
@@ -309,10 +348,7 @@
             this._group = gid;
             this._groupOpening = opening;
             this._groupFromPl = fromPl;
-            this.Kind = "group";
-            this.Side = 0;
-            this.Index = 0;
-            await this.RefreshAsync();
+            await this.OpenAsync("group");
             return "drill";
         }
         var code = row.LedgerCode;
@@ -327,15 +363,17 @@
         // On the balance sheet, the profit line switches to P&L.
         if (row.Line == StatementLine.Profit && this.Kind == "bs")
         {
-            this.Push();
-            this.Kind = "pl";
-            this.Side = 0;
-            this.Index = 0;
+            var entered = this.From;
             var od = ImportService.TryDate(this.To, out var o) ? o : await this.TodayAsync();
             // From is overwritten with the FY start of To, falling back to today's date if To does
             // not parse, so the P&L covers the year up to the balance sheet date.
             this.From = FyStart(od).ToString("dd-MM-yyyy");
-            await this.RefreshAsync();
+            this.Push();
+            if (!await this.OpenAsync("pl"))
+            {
+                // The balance sheet stays on screen, so the From entered there stays too.
+                this.From = entered;
+            }
             return "drill";
         }
         // Any other row, such as a heading or total, does nothing.
